Pressing back in a close sutun view (Mercury, Neptune, Venus, Mars) or in either earth close view jumps all the way out to the normal view, although each of these is opened from an overview. The kapak groups already go up one level at a time, so navigation is inconsistent and the player has to reopen the overview. Back from these six close views should land on the matching overview with its buttons in the right state, even if a kapak group was left open earlier; a second back then continues as it does today. Back from every other view must end up where it does now.

BackButonBase has two outcomes today. If kapakbirG, kapakikiG, kapakucG and kapakdortG are all 0, it enables cam1, disables cam2 and sets currentMount to normalMount. If one of them is 1, it skips that block and later calls that group's top-view handler. Nothing else influences where back goes, so back from a view that sets none of these flags does the full return unless a flag is still set from an earlier visit.

The sutun close views and the two earth close views are exactly that case. The comment on earthKureBakSc says outright that it sets no flag, so back returns to normalMount rather than to the overview. The close sutun view hides its own button and leaves back as the way out, so the player loses the far view every time.

Take bicakMercuryTakildi at 1 and a player who opens SutunMercurySc, then SutunMercuryYakinSc, then presses back with all four flags at 0. Under the present lines the first condition holds, so currentMount becomes normalMount, cam1 takes over and backButtons is hidden. Under the new lines the mount is recognised as sutunMercuryYakinTr, SutunMercurySc runs again, and back stays available. A second back finds no close mount and no flag, and performs the full return.

The obvious model to copy is another int flag per overview, set in each close handler and cleared in BackButonBase. I don't want that. A flag says that a view was opened at some point, not that it is the current one, so it goes stale whenever something moves the camera without going through back. The animation code does just that: it assigns currentMount directly and calls the sutun far views and earthGenelBakSc itself. A leftover Mercury flag would then send a later back to Mercury from somewhere unrelated.

currentMount already answers the question precisely. While a close view is the target, it holds that view's transform; as soon as anything retargets the camera, it doesn't. Comparing it with the six close mounts needs no new serialized state, so existing scenes need no setup, and nothing has to be cleared. It also tests the target rather than the eased position, so pressing back while the camera is still flying in works just as well.

The animation code also calls BackButonBase. If it points currentMount at its own transform first, as it probably does, no close mount matches and it still gets the full return or the group step it gets now. If it calls back while a close view is still the target, it would now land on the overview. That is worth checking by playing an animation from a close view, although the same call already steps up only one level when a kapak flag is set.

Order is the part that needs care. The present method calls the group top views in the middle, then disables scripts and colliders, and finally shows earthGenelBt and hides earthKureBt and earthSembollerBt. An earth step-up placed next to the group calls would have its buttons undone by those last lines: the camera would be on the overview, but both close-view buttons would be gone. The whole reset therefore has to finish before any destination handler runs.

That suggests splitting the method along its natural seams: one reset, then exactly one choice of destination. ResetToDefaultState takes over the existing reset lines, and BackButonBase becomes a short decision that reads in priority order. Moving only the earth lines upward would also work, but it would leave an ordering trap for the next overview someone adds.

Moving the group calls behind the script and collider resets shouldn't change the result for the kapak groups. The existing comment states that the top-view handlers don't touch those scripts or colliders, and the lines that come after concern the ortaBicakBak, kayikBak, earth and AnahBas buttons, which belong to no top view. The full return also moves behind the reset; it writes the cameras, listeners, backButtons and currentMount, none of which the reset writes. The two anmCanvas entry calls therefore happen slightly later in the same call, which probably makes no difference since they deal with the canvas.

A leftover group flag needs a decision. Suppose kapakbirG is 1 from an earlier sub view and the player is now in the Mercury close view. Today back opens the group-one top view, which has nothing to do with what is on screen. Running both handlers would be worse, because both sets of buttons would be shown and the last mount would win. So the close view is checked first and returns early.

In that case I leave the flag alone. The next back, from the Mercury far view, then goes to KapakBirSc and clears the flag, which is what back from that far view does now in the same state. Clearing it on the close step would silently alter a second behaviour that nobody needs altered here. If two group flags are set, the group handlers still run in the same order and the last one still decides the mount.

Reusing the overview handlers, rather than only assigning the far transform, matters for the buttons. The reset has just hidden the Yakin button and shown sutunMercurtBt again; SutunMercurySc reverses the latter and recalculates the former from bicakMercuryTakildi. The handlers probably replay a canvas exit call on the way, but the group top views are already called for the same kind of step, so I accept that here too.

The comparison relies on the close mounts being separate objects from their overview mounts. If a scene used one transform for both, back would keep reopening the overview and never leave it. That would be odd, since the close view would then not move the camera at all, but it is worth a look in the scene. The two earth close mounts can safely share one branch because they have the same overview.

Tests should cover each of the six close views with one back, asserting the overview mount and the overview's buttons, and a second back ending at normalMount with cam1 on. The earth case should specifically assert that both close-view buttons are active after the first back, as that is what a wrong order breaks. I'd add the leftover kapakbirG case with its two-step exit, and keep a check that back from KapakBirBirSc still reopens the group-one top view and resets the flag to 0.

@@ -5,9 +5,9 @@
  * points cameraComp at cam2, sets currentMount to that view's transform, and shows or hides the
  * button GameObjects and enables or disables the scripts and colliders tied to it. The handlers
  * read int state from btnCont to decide what to enable or show. Four per-group flags record
- * whether a sub view was opened. BackButonBase uses those flags to go either back to the normal
- * mount or up to the group's top view, and then resets every button and component to its default
- * state.
+ * whether a sub view was opened. BackButonBase resets every button and component to its default
+ * state and then goes up one level: from a close sutun or earth view to its overview, from a
+ * flagged group to that group's top view, and otherwise back to the normal mount.
  */
 using UnityEngine;
 public class CameraFollowBase : MonoBehaviour {
@@ -236,7 +236,7 @@
     /// <summary>
     /// Per-group flags. Any sub view or Anah view of a group sets its flag to 1. BackButonBase uses
     /// the flag to step back to that group's top view instead of the normal view, and then clears
-    /// it to 0.
+    /// it to 0. Going back from a close sutun or earth view leaves the flags as they are.
     /// </summary>
     public int kapakbirG;
     public int kapakikiG;
@@ -776,7 +776,8 @@
         backButtons.SetActive(true);
         sutunMercurtBt.SetActive(false);
         // The Yakin button is shown only when the value equals exactly 1, and it is hidden for 0
-        // or any other value. Its state is therefore recalculated on every visit.
+        // or any other value. Its state is therefore recalculated on every visit, including when
+        // back steps up to this view from the close one.
         if(btnCont.bicakMercuryTakildi == 1)
         {
             sutunMercuryYakinBt.SetActive(true);
@@ -795,7 +796,8 @@
     }
     /// <summary>
     /// Close view reached from the far view. It hides its own button, leaving no view button in
-    /// this pair visible, so the back button is the way out.
+    /// this pair visible, so the back button is the way out. BackButonBase recognises this mount,
+    /// like the other three Yakin mounts, and steps up to the matching far view.
     /// </summary>
     public void SutunMercuryYakinSc()
     {
@@ -1138,6 +1140,7 @@
     }
     /// <summary>
     /// Earth overview. It shows the two earth sub-view buttons that BackButonBase hides again.
+    /// BackButonBase also calls it to step up from either earth sub view.
     /// </summary>
     public void earthGenelBakSc()
     {
@@ -1154,7 +1157,8 @@
         anmCanvas.invenanimcikis();
     }
     /// <summary>
-    /// Earth sub view. It sets no flag, so back returns to normalMount rather than to the overview.
+    /// Earth sub view. It sets no flag, because BackButonBase recognises its mount and steps up to
+    /// the earth overview.
     /// </summary>
     public void earthKureBakSc()
     {
@@ -1183,27 +1187,123 @@
     }
 
     /// <summary>
-    /// Handles the back action. It either returns fully to cam1 and normalMount, or, when a group
-    /// flag is set, steps up to that group's top view. In both cases it first resets every button
-    /// and component to its default state.
+    /// Handles the back action. It first resets every button and component to its default state
+    /// and then goes up one level: from a close view to its overview, from a flagged group to that
+    /// group's top view, and from anywhere else to cam1 and normalMount.
     /// </summary>
     public void BackButonBase()
     {
+        // The reset must come first, because the handlers called below re-show buttons that it
+        // hides. It leaves currentMount, the cameras and the group flags alone, so the checks
+        // after it still see the view that back was called from.
+        ResetToDefaultState();
+
+        // Checked before the flags, because a flag can be left over from a group visited earlier,
+        // while currentMount always names the view that is open now.
+        if (StepUpFromCloseView())
+        {
+            return;
+        }
+
         // The full return runs only when all four flags are 0. For example, after KapakBirBirSc
         // has set kapakbirG to 1, this block is skipped, cam2 stays active and the group-one top
-        // view is reopened further down.
+        // view is reopened instead.
         if (kapakbirG == 0 && kapakikiG == 0 && kapakucG == 0 && kapakdortG == 0)
         {
-            anmCanvas.invenanimgiris();
-            anmCanvas.invenAnmObjGiris();
-            backButtons.SetActive(false);
-            cam1.enabled = true;
-            cam2.enabled = false;
-            cam1a.enabled = true;
-            cam2a.enabled = false;
-            cameraComp = cam1;
-            currentMount = normalMount;
-        }
+            ReturnToNormalView();
+            return;
+        }
+        StepUpToGroupView();
+    }
+
+    /// <summary>
+    /// Reopens the overview that belongs to the current close view and returns true, or returns
+    /// false without doing anything when currentMount is not a close view. The overview handlers
+    /// hide their own button and show the close-view buttons again where those are available.
+    /// </summary>
+    bool StepUpFromCloseView()
+    {
+        if (currentMount == sutunMercuryYakinTr)
+        {
+            SutunMercurySc();
+            return true;
+        }
+        if (currentMount == sutunNeptuneYakinTr)
+        {
+            sutunNeptuneSc();
+            return true;
+        }
+        if (currentMount == sutunVenusYakinTr)
+        {
+            SutunVenusSc();
+            return true;
+        }
+        if (currentMount == sutunMarsYakinTr)
+        {
+            SutunMarsSc();
+            return true;
+        }
+        // Both earth close views share one overview.
+        if (currentMount == earthKureTr || currentMount == earthSembollerTr)
+        {
+            earthGenelBakSc();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reopens the top view of each group whose flag is 1 and clears that flag. If more than one
+    /// flag is 1, each matching handler runs in turn and the last currentMount assignment decides
+    /// the view.
+    /// </summary>
+    void StepUpToGroupView()
+    {
+        if (kapakbirG == 1)
+        {
+            KapakBirSc();
+            kapakbirG = 0;
+        }
+        if (kapakikiG == 1)
+        {
+            KapaKikiSc();
+            kapakikiG = 0;
+        }
+        if (kapakucG == 1)
+        {
+            KapakUcSc();
+            kapakucG = 0;
+        }
+        if (kapakdortG == 1)
+        {
+            KapakDortSc();
+            kapakdortG = 0;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the close-up camera: plays both anmCanvas entry methods, hides the back buttons and
+    /// switches rendering, audio and the zoom effect to cam1 at normalMount.
+    /// </summary>
+    void ReturnToNormalView()
+    {
+        anmCanvas.invenanimgiris();
+        anmCanvas.invenAnmObjGiris();
+        backButtons.SetActive(false);
+        cam1.enabled = true;
+        cam2.enabled = false;
+        cam1a.enabled = true;
+        cam2a.enabled = false;
+        cameraComp = cam1;
+        currentMount = normalMount;
+    }
+
+    /// <summary>
+    /// Puts every view button, script and collider into its default state. It does not choose a
+    /// view; BackButonBase does that afterwards.
+    /// </summary>
+    void ResetToDefaultState()
+    {
         
         // Default button layout: each group's top button is shown and its sub-view buttons are
         // hidden, whatever view back was called from.
@@ -1296,31 +1396,8 @@
 
 
 
-        // These calls must come after the reset above, because each top-view handler re-shows the
-        // sub buttons that the reset just hid. If more than one flag is 1, each matching handler
-        // runs in turn and the last currentMount assignment decides the view.
-        if (kapakbirG == 1)
-        {
-            KapakBirSc();
-            kapakbirG = 0;
-        }
-        if (kapakikiG == 1)
-        {
-            KapaKikiSc();
-            kapakikiG = 0;
-        }
-        if (kapakucG == 1)
-        {
-            KapakUcSc();
-            kapakucG = 0;
-        }
-        if (kapakdortG == 1)
-        {
-            KapakDortSc();
-            kapakdortG = 0;
-        }
-        // Runs after the step-back calls. The top-view handlers do not touch these scripts or
-        // colliders, so they end up disabled on both paths.
+        // Turn off the scripts and box colliders of all four groups. The top-view handlers do not
+        // touch them, so they stay disabled whichever view back goes to.
         machbirbirSc.enabled = false;
         machbirikiSc.enabled = false;
         machbirucSc.enabled = false;
@@ -1379,7 +1456,8 @@
             ortaBicakBakBtuc.SetActive(true);
         }
         // Restore the earth overview button and hide both earth sub-view buttons and all four
-        // AnahBas buttons.
+        // AnahBas buttons. When back steps up from an earth sub view, earthGenelBakSc reverses the
+        // three earth states afterwards.
         earthGenelBt.SetActive(true);
         earthKureBt.SetActive(false);
         earthSembollerBt.SetActive(false);
